The decoder's ByteCount and TotalBits keep growing for as long as one instance is used, so figures for a single image cannot be read when several are written. Let callers start the totals again from zero between images, while those who rely on accumulation see no change.

At the end of a run, ByteCount and TotalBits are both computed from valueSum, and the class summary says that the running totals live in fields and are never reset. A caller reusing one decoder therefore gets the sum over everything written so far. ByteCount is a public field, but setting it to zero from outside does not help: the next ReadRun assigns it again from the whole of valueSum and the old total comes back.

I add a public ResetTotals that clears runCount, valueSum, ByteCount and TotalBits together. Clearing inside ApplyDelta would be shorter, but it would silently change the figures for anyone who accumulates over several images, and the summary describes that as the present behaviour. Creating a new decoder per image also works, but it forces callers to replace an object only to clear its counters. An explicit call leaves the default alone, and the summary has to say that the totals grow until that call is made.

Suppose a first image brings valueSum to 1000, so TotalBits is 1000 and ByteCount is 3. If a second image adds 510, the present code reports 1510 and 5. With ResetTotals called between them, the second image reports 510 and 2. Without the call, the result is still 1510 and 5.

The two public fields must be cleared along with the sums, otherwise they would show the previous image until the next ReadRun, or indefinitely if the next image has no rows. runCount goes back to zero too, so that the pair starts together. The encoder probably only adds to these values, but I still have to check that it does not expect runCount to continue across images. Since the totals could matter in the middle of an image, the comment tells callers to reset between images. A test should pin down the zeros straight after the call, the second image's own figures, and unchanged accumulation when nobody calls it.

@@ -2,8 +2,8 @@
 /// Writes run-coded row data into a BaseEncoder. Each RunSource yields row indexes through its
 /// IDeviceSession, and ReadRun turns the entries for that row into literal or repeated writes.
 /// ApplyDelta merges a colour stream and an alpha stream row by row, or falls back to DecodeImage
-/// when no alpha pair is given. The running totals passed to the encoder live in fields and are
-/// never reset, so ByteCount and TotalBits keep growing across calls.
+/// when no alpha pair is given. The running totals passed to the encoder live in fields, so
+/// ByteCount and TotalBits keep growing across calls until ResetTotals is called.
 /// </summary>
 sealed class BlockDecoder {
     public int ByteCount = 0;
@@ -139,4 +139,17 @@
         ByteCount = (int)(valueSum /255d);
         TotalBits = valueSum;
     }
+
+    /// <summary>
+    /// Sets the running totals back to zero, so that ByteCount and TotalBits cover only the rows
+    /// written after this call. Call it between images, not while one is being written.
+    /// </summary>
+    public void ResetTotals()
+    {
+        // ReadRun recomputes the public totals from valueSum, so clearing those alone would not last.
+        runCount = 0;
+        valueSum = 0;
+        ByteCount = 0;
+        TotalBits = 0;
+    }
 }
